The statement tests only ever take one path. In the shared statement script `a` is 2, so the `if` and `else` arms never run. `r` is 25, so `case 24` and `default` never run. Every loop ends by `break` or after a fixed count. Nothing checks that an untaken branch stays silent, that `catch` is skipped when no error is pending, or that a function can call itself. A regression in any of these would go unnoticed. I want coverage that drives each arm and each way out of these statements, and that pins the exact printed output where it can.

The `Sentences` test runs one large script and asserts four substrings of its output. With `let a = 2` the chain prints `two` through the `elseif` arm. The `switch` on `r = sq(5) = 25` prints `25`. The `while` leaves by `break` when `i` reaches 3, and the `for` runs exactly twice. Every assertion is a `Contains`. So if the interpreter ran the `if` arm and the `elseif` arm, or fell through from `case 25` into `default`, the test would still pass, because the extra text never contradicts the substrings it looks for.

The other arms are never executed anywhere. No test gives `a` a value that reaches `else`. None gives `r` a value that reaches `case 24` or `default`. No `while` loop ends because its own condition turns false, and no `for` has a condition that is false from the start. The `catch` statement appears twice in the suite, in the built-in functions test and in the `fxml` test. Both times an error is pending when it runs, so skipping an empty catch is untested. Functions are only called non-recursively (`sq(5)`, `sq(3)`).

I see two complementary fixes. First, the big script should prove that what it did not choose stays quiet. Second, new tests should run the other choices. Rewriting the `Sentences` script to take other branches would lose what it already checks, so I leave the script as it is. I add `DoesNotContain` checks for `one\n`, `other\n` and `default\n`, and for a `<row k="2"` element. None of those strings can appear in the correct output, which is `two`, `rr925` and the XML of `doc`, `row`, `br` and `out`. The checks only tighten the test. Its doc comment gains a sentence saying each choice takes a single branch there and that later tests run the others.

The file already has a precise way to compare printed output. `-ninja` leaves only what the script printed, as `RunOptions` pins with `Assert.Equal("hola\n", Run.Script(Demo, "-ninja"))`. That lets the branch tests use `Assert.Equal` on the whole output instead of a substring. An exact comparison fails if a second arm also prints. That is the weakness of the big script, so `Equal` under `-ninja` is the right tool here.

For the `if` chain a `[Theory]` fits better than three near-identical facts. The script is the same except for the value of `a`. Xunit is already imported, and `[Theory]` and `[InlineData]` come from it, so no new using is needed. The rows are 1 → `one\n`, 2 → `two\n` and 3 → `other\n`. Today the value 3 is never tried. With the new theory it must produce exactly `other\n` and nothing else. The script is built by string concatenation, `"let a = " + a`, with the same `r\n{\n#!\n ... #$\n}` shape the `late.dkl` script already uses.

The `switch` gets the same treatment. The rows are 24 → `24\n`, 25 → `25\n` and 7 → `default\n`. The row for 7 is the real gap: no value in the suite falls through every case into `default`. Keeping 25 in the table overlaps with `Sentences`, but it shows the theory is wired correctly on a known-good value. It also checks, with exact equality, that a matched case does not also run `default`.

Loops get a single fact with three parts, each leaving through something other than a top-level `break`. First, a `while i < 3` that only increments must end with `i` at 3, rendered as `<out i="3" />`. Second, `for k = 0 ; k < 0 ; k + 1`, whose condition is false at once, must emit no `<row` at all. I keep the `#$ row(...) #!` body from `Sentences` so the same markup path is used. Third, a `break` inside an inner `while` nested in a two-pass `for`. For each pass, `j = 1` writes `a`, `j = 2` breaks, and then the outer body writes `b`. The expected text is therefore `abab`, followed by a final print of `!`, giving `abab!\n`. If `break` escaped both loops, the output would be `a!` with a newline. If it were ignored, the `a`s would multiply. The final print gives the written text a line ending to anchor on, as the `rr925\n` assertion does in `Sentences`.

Recursion gets its own fact. `fact` returns 1 for `x < 2` and otherwise `x * fact(x - 1)`, so `fact(5)` must render as `f="120"`. I considered also asserting that a parameter shadows an outer variable of the same name. `Sentences` shows that `let` inside a loop body updates the outer `i`, though, and I do not want to pin a scoping rule I have not settled. The test checks only the return value.

For `catch` the test is a short script. `let e = 0`, then a `catch` that would set `e` to 5, with no error pending. Then `let z = 1 / 0`, then a second `catch` that does `let e = e + 1`. If the first catch wrongly runs, `e` becomes 6 at the end. If the second does not run, `e` stays 0. The correct answer is `<out e="1" />`. The division by zero is the same failure the `fxml` test already provokes, so it is a known error source. Reaching the `out` element also shows the script goes on after the catch. I place the test right after the `fxml` test, next to the other `catch` use.

The branch and loop tests sit near `Sentences`. The `if` theory goes just before it, after the autorun test. The `switch`, loop and recursion tests go after the `go` test, which exercises functions too. The header comment says each test either hands a script to `Run.Script` or uses a folder. It now also says that a theory builds its script from its row's values and runs it once per `InlineData` row, so a reader knows why some tests take parameters.

The header's note about disabled parallelization still holds. Xunit runs theory rows like any other test, one at a time under the assembly attribute, so none of them can collide with the autorun file that `AutorunBesideTheProgram` places beside the executable. None of the new tests touch that file, and none needs a folder. They all go through `Run.Script`, which already handles the header and working directory for the other script tests.

The new checks must not depend on log text, so every script runs with `-ninja` or `-hide-log`. Strings like `one\n` are chosen so they cannot occur by accident in the rendered XML. `Run.Script` and `Run.Program` are used exactly as elsewhere in the file, and nothing else is called. No existing assertion is removed or loosened: the four `Contains` checks in `Sentences` stay, and the others only add constraints.

@@ -1,7 +1,8 @@
 /*
  * Drives the built interpreter end to end and checks text in the captured console output, the log
  * or the files produced. Each test either hands a script to Run.Script or writes .dkl files into a
- * fresh Run.Folder and starts Run.Caltafen with command-line switches. Several tests share the
+ * fresh Run.Folder and starts Run.Caltafen with command-line switches. A theory builds its script
+ * from its row's values and runs it once per InlineData row. Several tests share the
  * Demo script, and a correct run of it gives an answer element with value 42. Test parallelization
  * is off for the whole assembly, so tests run one at a time. The autorun.cml that one test places
  * beside the shared executable therefore exists only while that test runs.
@@ -150,11 +151,26 @@
         }
 
         /// <summary>
+        /// Each value of a takes a different arm of the if, elseif and else chain, and only that
+        /// arm prints. -ninja leaves just the printed text, so the whole output is compared.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "one\n")]
+        [InlineData(2, "two\n")]
+        [InlineData(3, "other\n")]
+        public void IfChainTakesOneArm(int a, string expected)
+        {
+            var script = "r\n{\n#!\nlet a = " + a + "\nif a == 1 { call print(\"one\") }\nelseif a == 2 { call print(\"two\") }\nelse { call print(\"other\") }\n#$\n}\n";
+            Assert.Equal(expected, Run.Script(script, "-ninja"));
+        }
+
+        /// <summary>
         /// A single script covers each statement kind. a is 2, so the elseif branch prints two. The
         /// while loop raises i and breaks when i reaches 3, so i ends at 3. The for loop emits rows
         /// for k=0 and k=1. get reads the name field of the record built with new and set. text t
         /// joins its lines into holamundo. #def and #pattern declare show as syntax mapped to
-        /// dkli-call.
+        /// dkli-call. Each choice takes a single branch here. The branches left untaken are
+        /// checked to print nothing, and the tests that follow run them.
         /// </summary>
         [Fact]
         public void Sentences()
@@ -212,6 +228,11 @@
             Assert.Contains("rr925\n", output);
             Assert.Contains("<row k=\"0\" />\n  <row k=\"1\" />", output);
             Assert.Contains("<br />\n  <out r=\"25\" i=\"3\" nm=\"Ana\" t=\"holamundo\" />", output);
+            // The branches not taken print nothing, and the for loop stops before k=2.
+            Assert.DoesNotContain("one\n", output);
+            Assert.DoesNotContain("other\n", output);
+            Assert.DoesNotContain("default\n", output);
+            Assert.DoesNotContain("<row k=\"2\"", output);
         }
 
         /// <summary>
@@ -262,6 +283,87 @@
   #$
 }", "-hide-log");
             Assert.Contains("inner\nouter\n", output);
+        }
+
+        /// <summary>
+        /// Only the matching case runs. A value that matches no case falls back to default, and a
+        /// matched case does not also run default.
+        /// </summary>
+        [Theory]
+        [InlineData(24, "24\n")]
+        [InlineData(25, "25\n")]
+        [InlineData(7, "default\n")]
+        public void SwitchFallsBackToDefault(int r, string expected)
+        {
+            var script = "r\n{\n#!\nlet r = " + r + "\nswitch r\n{\n  case 24 { call print(\"24\") }\n  case 25 { call print(\"25\") }\n  default { call print(\"default\") }\n}\n#$\n}\n";
+            Assert.Equal(expected, Run.Script(script, "-ninja"));
+        }
+
+        /// <summary>
+        /// Loops that end without a top-level break. The while ends when its condition fails,
+        /// leaving i at 3. A for whose condition is false from the start emits no row. A break
+        /// inside the inner while leaves only that loop, so the outer for still runs both passes
+        /// and writes ab twice.
+        /// </summary>
+        [Fact]
+        public void LoopsEndWithoutBreak()
+        {
+            var output = Run.Script(@"doc
+{
+  #!
+  let i = 0
+  while i < 3
+  {
+    let i = i + 1
+  }
+  for k = 0 ; k < 0 ; k + 1
+  {
+    #$
+    row(k=""#<k>"")
+    #!
+  }
+  for o = 0 ; o < 2 ; o + 1
+  {
+    let j = 0
+    while j < 5
+    {
+      let j = j + 1
+      if j == 2 { break }
+      call write(""a"")
+    }
+    call write(""b"")
+  }
+  call print(""!"")
+  #$
+  out(i=""#<i>"")
+}
+", "-hide-log");
+            Assert.Contains("abab!\n", output);
+            Assert.Contains("<out i=\"3\" />", output);
+            Assert.DoesNotContain("<row", output);
+        }
+
+        /// <summary>
+        /// A function may call itself. fact returns 1 below 2 and otherwise multiplies by the
+        /// result for x - 1, so fact(5) is 120.
+        /// </summary>
+        [Fact]
+        public void FunctionsRecurse()
+        {
+            var output = Run.Script(@"doc
+{
+  #!
+  function fact ( x )
+  {
+    if x < 2 { return 1 }
+    return x * fact(x - 1)
+  }
+  let f = fact(5)
+  #$
+  out(f=""#<f>"")
+}
+", "-hide-log");
+            Assert.Contains("<out f=\"120\" />", output);
         }
 
         /// <summary>
@@ -358,6 +460,18 @@
         }
 
         /// <summary>
+        /// A catch body runs only when an error is pending. The first catch finds none and leaves
+        /// e at 0. The division by zero then makes the second catch run and raise e to 1, and the
+        /// script goes on to render out.
+        /// </summary>
+        [Fact]
+        public void CatchRunsOnlyAfterAnError()
+        {
+            var output = Run.Script("r\n{\n#!\nlet e = 0\ncatch\n{\n let e = 5\n}\nlet z = 1 / 0\ncatch\n{\n let e = e + 1\n}\n#$\nout(e=\"#<e>\")\n}", "-hide-log");
+            Assert.Contains("<out e=\"1\" />", output);
+        }
+
+        /// <summary>
         /// _new builds an object from a type name and constructor arguments. _map_function binds a
         /// method to a script name with a parameter type list, after which it is called through
         /// _invoke or directly, as with maxi. Member names passed to _get appear both with a $
